The paging bar can only be driven with the mouse. In slider mode it is worse than that: the arrow keys move the slider and its "page/total" label, but the page is only loaded on mouse release or drag leave, so a keyboard user sees a new page number that never loads. I want keyboard navigation inside the control. Home, End, PageDown and PageUp should act like the first, last, next and previous images, and Enter should load the page a slider has been moved to. Hosts must be able to switch this off through a public property.

Right now every real navigation in this control goes through a mouse gesture. img_Click reads the clicked image's name in upper case and picks first, last, next or previous. It writes the page into _pgControl, syncs sldPage and lblValorSlider, and calls ExecuteEvent only when paginaMudou is true. In combo mode, a selection change in txtPage reaches the same place through txtPage_SelectionChanged. In slider mode, the slider's value is committed only in sldPage_PreviewMouseLeftButtonUp and StackPanel_DragLeave. sldPage_ValueChanged just rewrites the label, and its own comment says so.

That last point is the concrete gap. A WPF Slider with focus reacts to the keyboard on its own and changes its Value, so the user can walk the thumb with the arrow keys. Each step fires sldPage_ValueChanged, and the label follows. Nothing ever copies the value into _pgControl or raises DataPageEventHandler, because neither of the commit paths runs without the mouse. Take a slider-mode bar built for 1500 pages, sitting on page 10. The user tabs onto the slider and presses the right arrow until the label reads "13/1500". The grid still shows page 10, _pgControl.PaginaAtual is still 10, and no key makes it load 13. The four images are not reachable from the keyboard at all.

So the feature has two parts. First, the usual paging keys anywhere inside the control: Home for the first page, End for the last, PageDown for the next, PageUp for the previous. Second, Enter as the keyboard counterpart of releasing the slider. I also want a public switch, NavegacaoTeclado, so a host that relies on those keys for something else can leave them alone. It defaults to true, set in the constructor next to RecarregarSempre, because a keyboard path that works is what the control should offer out of the box.

For the four paging keys I don't want a second copy of the switch in img_Click. The first/last rules in that switch are deliberate: always set the page, flag a change only when it differs. So are the next/previous rules, which stop at TotalPaginas and at 1. The slider and label sync after the switch matters too. So I move the body of img_Click into a private Navegar(string comando) that takes the same upper-case command names the images carry. img_Click then shrinks to Navegar(((Image)sender).Name.ToUpper()), so a click behaves exactly as before, unknown names included. The key handler calls Navegar with "IMGFIRST", "IMGLAST", "IMGNEXT" or "IMGPREVIOUS". Reusing the image names as command strings is a little odd. The alternative is an enum plus translating the image name into it, which is more code for no behaviour, and the names already are this control's vocabulary for these moves.

The comment before the sync lines says they run on every click. With keys going through the same method that becomes "every move". I reword it so it stays true.

Where to listen is the next choice. I subscribe to the UserControl's own PreviewKeyDown in the constructor rather than to KeyDown. Slider and ComboBox both handle Home, End, PageUp and PageDown themselves in their bubbling KeyDown and mark them handled. A bubbling handler on the UserControl would never see those keys while either child has focus, which is exactly when the user is likely to press them. The tunnelling preview event reaches the UserControl first, and setting e.Handled there stops the child's own reaction. For the slider that is what I want: End should load the last page, not just move the thumb to Maximum and leave it uncommitted. For the combo, intercepting Home would otherwise select item 0 and go through txtPage_SelectionChanged. My path reaches the same page and raises the event once, and ExecuteEvent then moves the selection to match. txtPage_SelectionChanged finds the page unchanged and stays quiet, as the existing comment in ExecuteEvent describes.

One combo case needs care: an open drop-down. There, Home, End, PageUp and PageDown move the highlight through the list, and the user expects to pick an item with Enter. If my handler jumped pages while the list is open, the list and the page would disagree. So the handler returns early when txtPage.IsDropDownOpen is true and leaves those keys to the combo. I also skip keys pressed with any modifier, checked with Keyboard.Modifiers against ModifierKeys.None. Shift+End or Ctrl+Home should not suddenly change pages, and a host may bind those combinations. Everything else, arrows included, falls through untouched, so the slider keeps stepping its thumb with the arrow keys as it does today.

Enter only means something in slider mode, which I detect the same way the PgControl setter does, through stkSlider.Visibility == Visibility.Visible. In combo mode txtPage_SelectionChanged already commits selections, so Enter passes through unhandled. In slider mode I truncate the value to an int the same way sldPage_PreviewMouseLeftButtonUp does, write it into _pgControl and call ExecuteEvent. The mouse-up path raises unconditionally. For Enter I raise only when (int)sldPage.Value differs from _pgControl.PaginaAtual. A user pressing Enter on a slider they never moved should not reload the grid, and that matches how img_Click and the combo treat unchanged pages. Only when it actually commits do I mark the key handled. An Enter with nothing to commit still reaches whatever default button the host window may have.

Back to the examples with the new lines. On the 1500-page slider at page 10, arrowing to 13 still shows "13/1500" and still raises nothing. Enter then sets _pgControl.PaginaAtual to 13 and DataPageEventHandler receives 13. Pressing Home instead goes through Navegar("IMGFIRST"): paginaMudou is true because the page was 10, the page becomes 1, sldPage.Value becomes 1, the label becomes "1/1500", and the event carries 1. Now a 250-page combo bar on page 250. PageDown reaches the "IMGNEXT" case, finds PaginaAtual >= TotalPaginas and breaks with paginaMudou false. The slider and label are synced and no event is raised, exactly what a click on the next image does there today. End on that bar also raises nothing, because the page already equals TotalPaginas.

When NavegacaoTeclado is false the handler returns at once. The slider's own keyboard handling is back to what it is now, and so is the combo's. That is the escape hatch for hosts embedding the bar somewhere PageUp/PageDown already scroll a larger surface. Because I hook PreviewKeyDown on the control itself, the keys only act while focus is inside the paging bar. A DataGrid or any other sibling keeps its own Home/End/PageUp/PageDown behaviour whatever the property says.

I also update the comments that describe commits. The file header lists what writes the page and calls ExecuteEvent, so I add the keyboard shortcuts and Enter on a moved slider there. The comment in sldPage_ValueChanged says the page is committed on mouse release or drag leave. That stops being the whole story, so it gains Enter and mentions arrow-key moves. Public names stay as they are: img_Click keeps its signature for the XAML that wires the images, and PgControl, PaginaAtual, QtdePgs, IsSlider and the event are untouched.

A test should pin down several things. Home, End, PageDown and PageUp with focus inside the control raise the event once with 1, TotalPaginas, page+1 and page-1, and raise nothing at the edges. In slider mode, arrow moves alone raise nothing and Enter then raises the truncated slider value exactly once. Enter on an unmoved slider raises nothing. With the combo drop-down open, the paging keys leave the page alone. With NavegacaoTeclado set to false, none of the keys raise the event. A modified key such as Ctrl+End should also be shown to do nothing.

@@ -2,8 +2,9 @@
  * Drives a paging bar that moves through the pages described by a PaginacaoControl and reports
  * each chosen page to listeners. Assigning PgControl builds the navigator. It uses a ComboBox with
  * one item per page when there are fewer than 1000 pages and IsSlider is false, and otherwise a
- * slider with a page label. The first, last, next and previous images, a combo selection or
- * releasing the slider all write the new page into the shared PaginacaoControl and call
+ * slider with a page label. The first, last, next and previous images, their keyboard shortcuts
+ * (Home, End, PageDown, PageUp), a combo selection, releasing the slider or pressing Enter on a
+ * moved slider all write the new page into the shared PaginacaoControl and call
  * ExecuteEvent. ExecuteEvent raises DataPageEventHandler with that page and keeps the combo
  * selection in step. Selecting a combo item re-enters the selection handler, so that handler
  * raises the event only when the page actually differs.
@@ -44,6 +45,13 @@
         /// handler if the current page was another one; setting PaginaAtual clears it.
         /// </summary>
         public bool RecarregarSempre { get; set; }
+
+        /// <summary>
+        /// When true (the default), Home, End, PageDown and PageUp pressed inside the control go to
+        /// the first, last, next and previous page, and Enter commits a slider moved with the
+        /// arrow keys; set it to false to leave those keys to the hosted controls.
+        /// </summary>
+        public bool NavegacaoTeclado { get; set; }
 
         public PaginacaoControl PgControl
         {
@@ -171,6 +179,10 @@
             txtPage.Text = _pgControl.PaginaAtual.ToString();
             RecarregarSempre = false;
             #endregion
+
+            NavegacaoTeclado = true;
+            // Preview so the keys reach the bar before the slider or combo handles them itself.
+            PreviewKeyDown += DataGridPage_PreviewKeyDown;
         }
         #endregion
 
@@ -201,11 +213,20 @@
         #region Métodos Envia para página
         private void img_Click(object sender, MouseButtonEventArgs e)
         {
-            bool paginaMudou = false;
-
             // The clicked image's name, compared in upper case, picks the move; any other name
             // leaves the page as it is.
-            switch (((Image)sender).Name.ToUpper())
+            Navegar(((Image)sender).Name.ToUpper());
+        }
+
+        /// <summary>
+        /// Moves to the first, last, next or previous page named by the command (the image names
+        /// in upper case) and raises the event only when the page changed.
+        /// </summary>
+        private void Navegar(string comando)
+        {
+            bool paginaMudou = false;
+
+            switch (comando)
             {
                 case "IMGFIRST":
                     // First and Last always set the page but flag a change only when it differs.
@@ -234,7 +255,7 @@
                     break;
             }
 
-            // Slider and label are synced on every click, even when nothing changed or the slider
+            // Slider and label are synced on every move, even when nothing changed or the slider
             // is hidden.
             sldPage.Value = _pgControl.PaginaAtual;
             lblValorSlider.Content = string.Format("{0}/{1}", _pgControl.PaginaAtual, _qtdePgs);
@@ -244,6 +265,46 @@
         }
         #endregion
 
+        #region Navegação por Teclado
+        private void DataGridPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps these keys for moving through its list, and modified keys
+            // are left to the host.
+            if (!NavegacaoTeclado || txtPage.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    Navegar("IMGFIRST");
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    Navegar("IMGLAST");
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    Navegar("IMGNEXT");
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    Navegar("IMGPREVIOUS");
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Commits a slider moved with the arrow keys, which otherwise only changes
+                    // the label; an unmoved slider raises nothing.
+                    if (stkSlider.Visibility == Visibility.Visible && (int)sldPage.Value != _pgControl.PaginaAtual)
+                    {
+                        _pgControl.PaginaAtual = (int)sldPage.Value;
+                        ExecuteEvent();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region ExecuteEvent
         /// <summary>
         /// Método que envia o evento para a datagrid
@@ -290,8 +351,8 @@
 
         private void sldPage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {                
-            // Only updates the label while dragging; the page is committed on mouse release or
-            // drag leave.
+            // Only updates the label while dragging or stepping with the arrow keys; the page is
+            // committed on mouse release, drag leave or Enter.
             lblValorSlider.Content = string.Format("{0}/{1}", (int)e.NewValue, _qtdePgs);
         }
 
